The fake sensor's event stream does not follow its start, stop and report interval calls reliably. Starting it twice, or stopping and restarting it within one interval, leaves two loops sending records, so the rate doubles. A changed interval is ignored until the current sleep ends, an interval of 0 makes the loop spin although the sensor advertises a minimum of 10 ms, and a very large one breaks the loop. Wanted: at most one stream at a time, a stop that ends it promptly, interval changes that apply immediately, and pacing never faster than the advertised minimum.

The trouble sits in how the background loop learns that it should end. StartEvent clears _endEvents under _lock and then always starts a new task. StopEvent sets the same flag. Nothing says which loop the flag refers to, so it works only if every loop wakes and reads it before anyone clears it again.

That is easy to break with the default interval of 400 ms. Suppose a start at time 0, a stop at 100 ms and another start at 150 ms. The first loop is asleep until about 400 ms. By then _endEvents is false again, so it carries on as if the stop never happened, while the second loop has been running since 150 ms. The handler now gets about five records per second instead of the 2.5 that the present comment promises, and _numberOfEvent climbs twice as fast. Two starts in a row give the same result with no stop at all.

Pacing has a related weakness. Thread.Sleep cannot be interrupted by SetProperty, so going from 60000 to 400 has no effect until the old minute is over. The conversion to int is also wrong for part of the uint range. In an unchecked context 3000000000 becomes a negative number that Thread.Sleep rejects, which ends the loop, and uint.MaxValue becomes -1, which means sleep forever. At the other end, 0 gives Thread.Sleep(0) and a loop that runs flat out, although GetAllProperties tells the user that MinReportInterval is 10.

I want each start to have an identity. A plain object serves as a run token: StartEvent creates one, stores it in _currentRun and hands it to the loop, and the loop goes on only while _currentRun is still that object. StopEvent sets the field to null. In the scenario above the first loop holds a token that no longer matches, so it ends, whatever later starts do. If a run is already current, StartEvent leaves it alone and still returns true.

I consider keeping the boolean and having StopEvent wait for the task to finish. That is worse here, because the handler runs while _lock is held and may itself call StopEvent; waiting for the task from inside its own callback would never return. A CancellationTokenSource per run would also identify the run, but it brings disposal questions and still needs something extra to wake the wait when the interval changes. A token compared by reference plus Monitor covers both needs.

For the wait I use Monitor.Wait with a pulse from whoever changes something the loop cares about. The obvious object to wait on is _lock, but I do not want SetProperty to take _lock. That lock is held during the callback, and if a handler marshals synchronously to a user interface thread which is at that moment setting the interval, the two would block each other. StopEvent already carries that hazard; I see no reason to spread it to interval changes.

So there is a second object, _waitLock, held only briefly. SetProperty takes it to store the interval and pulse. _currentRun is written with both locks held, through one small helper, so the delivery step can read it under _lock and the wait can read it under _waitLock. The nesting order is always _lock first and _waitLock inside it, and neither the wait nor SetProperty reaches for _lock while holding _waitLock, so the pair cannot deadlock.

The wait measures time with a Stopwatch and recomputes what is left each time it wakes. If 60000 is replaced by 400 after 5 seconds, the remainder is 400 minus about 5000, which is not positive, and the next record goes out right away. If 400 becomes 1000 after 100 ms, about 900 ms remain. Lengthening therefore stretches the pause under way, where at present the old sleep finishes first. I think that is the natural reading of a report interval measured from the last record.

Computing the remainder as a long settles the large values. For 3000000000 the remainder is first capped at int.MaxValue for one wait, and the surrounding loop then waits for the rest. uint.MaxValue becomes a very long but finite pause. Both still react to a pulse, so a stop or a shorter interval gets through.

For small values, the wait uses the larger of the stored interval and 10. I keep that number in one constant and let the MinReportInterval entry print it, so the advertised text stays 10 and cannot drift from the behaviour. SetProperty still stores 0 or 5 exactly as given and raises nothing new; only the pacing has a floor. Rejecting such values would turn assignments that succeed today into failures, which is more than the problem calls for. Anyone using 1 to 9 ms will see slower records, and that is the intended difference.

One case needs care because a start during a live run now does nothing. If the handler throws, the exception ends the task, and today a later StartEvent simply launches a new loop. With a token left behind, that later start would believe a loop exists and return true with no events ever coming. So the delivery step catches the exception, clears the token if it is still its own, and rethrows. This happens while _lock is still held, so a concurrent start cannot slip in between the failure and the clearing.

The check that the token is still its own matters there too. A handler may stop and restart from within the callback and then throw; the new run must survive that. Without a throw, the same handler leaves the old loop with a stale token, the wait returns at once, and the next delivery attempt reports that the run is over.

The existing guarantee about stopping remains: the check and the callback share _lock, so once StopEvent returns to another thread no further record from that run is sent. What improves is the time the loop lingers, since the pulse wakes it instead of leaving it asleep for up to one interval. The cast of the incoming value stays ahead of the new lock, so a boxed int still fails exactly there. The opening comment and the remarks on the interval and the end flag describe the old scheme and have to be brought into line.

Tests should count records over a window with generous margins: two starts in a row, and a stop and start within one interval, should both give roughly the rate of a single loop. Others should set a long interval, shorten it, and expect a record soon after; set 3000000000 and then 50 and expect the stream to continue; and set 0 and expect no more than about a hundred records per second. A last one should let the handler throw once, call StartEvent again, and check that records resume.

@@ -2,7 +2,8 @@
  * Produces synthetic sensor records without any device behind them. Each record carries a random
  * number, the running poll and event counts, and an activity label that alternates between Walking
  * and Still. InitDefault only stores the data handler. Records then come either from Poll or from
- * a background loop that StartEvent launches and StopEvent ends through a flag guarded by _lock.
+ * a single background loop that StartEvent launches and StopEvent ends. Every start gets its own
+ * run token, so a loop left over from an earlier start can never carry on beside a newer one.
  * Report interval, state, sensitivities and length live in plain fields, which GetProperty and
  * SetProperty read and write and GetAllProperties turns into view models.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using PelteRex.CommonResources;
     using System.Threading;
     using System.Threading.Tasks;
@@ -39,10 +41,15 @@
         /// </summary>
         private readonly string _deviceId = "asdaHid_+&Pid_" + DateTime.Now.Ticks % 10000;
         /// <summary>
-        /// Milliseconds the event loop sleeps between records; SetProperty can change it, and the
-        /// loop rereads it on each pass.
+        /// Milliseconds the event loop waits between records. SetProperty changes it under
+        /// _waitLock, so the new value also applies to a wait that is already under way.
         /// </summary>
         private uint _reportInterval = 400;
+
+        /// <summary>
+        /// Shortest wait in milliseconds between two events, whatever report interval is set.
+        /// </summary>
+        private const uint MinReportInterval = 10;
 
         private readonly Dictionary<string, double> _sensitivityValues = new Dictionary<String, double> {
             { "sensitivity1", 1 },
@@ -81,7 +88,7 @@
         {
             return new List<SensorViewer.Common.PropertiesViewModels.PropertyViewModel>
             {
-                new SensorViewer.Common.PropertiesViewModels.ReadOnlyPropertyViewModel("MinReportInterval", "10"),
+                new SensorViewer.Common.PropertiesViewModels.ReadOnlyPropertyViewModel("MinReportInterval", MinReportInterval.ToString()),
                 new SensorViewer.Common.PropertiesViewModels.ReadOnlyPropertyViewModel("DeviceId", _deviceId),
                 new SensorViewer.Common.PropertiesViewModels.UintPropertyViewModel(SensorViewer.Common.Enums.ReadWriteSensorProperty.ReportInterval, _reportInterval, api, generalSensor),
                 new SensorViewer.Common.PropertiesViewModels.EnumPropertyViewModel(SensorViewer.Common.Enums.ReadWriteSensorProperty.State, _propertySensorState.ToString(), typeof(SensorState), api, generalSensor),
@@ -132,7 +139,14 @@
                         {
                             // The value must be a boxed uint; a boxed int fails this cast and is
                             // rewrapped by the general catch below.
-                            _reportInterval = (uint)value;
+                            var interval = (uint)value;
+                            lock (_waitLock)
+                            {
+                                _reportInterval = interval;
+                                // Wakes a waiting event loop so it works out its remaining time
+                                // from the new interval.
+                                Monitor.PulseAll(_waitLock);
+                            }
                             break;
                         }
                     case SensorViewer.Common.Enums.ReadWriteSensorProperty.State:
@@ -189,42 +203,94 @@
         {
             lock (_lock)
             {
-                // Cleared before the task starts, so an earlier StopEvent cannot end the new loop
-                // at once.
-                _endEvents = false;
-            }
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    // The flag check and the callback share one lock, so StopEvent waits for any
-                    // record being delivered. Once it returns, no further record is sent.
-                    lock (_lock)
+                // A start while a loop is current keeps that loop instead of adding a second one.
+                if (_currentRun == null)
+                {
+                    var run = new object();
+                    SetCurrentRun(run);
+                    Task.Factory.StartNew(() => RunEvents(run));
+                }
+            }
+            return true;
+        }
+
+        private void RunEvents(object run)
+        {
+            while (DeliverEvent(run))
+            {
+                WaitForNextEvent(run);
+            }
+        }
+
+        /// <summary>
+        /// Sends one record to the handler. Returns false, sending nothing, once the run is over.
+        /// </summary>
+        private bool DeliverEvent(object run)
+        {
+            // The run check and the callback share one lock, so StopEvent waits for any record
+            // being delivered. Once it returns, no further record is sent.
+            lock (_lock)
+            {
+                if (_currentRun != run)
+                    return false;
+                try
+                {
+                    _numberOfEvent++;
+                    if (_dataReceived != null)
                     {
-                        if (_endEvents)
-                            break;
-                        _numberOfEvent++;
-                        if (_dataReceived != null)
-                        {
-                            // Called while holding _lock, so the handler runs with StopEvent
-                            // blocked until it returns.
-                            _dataReceived(GetSensorRecord(), null);
-                        }
+                        _dataReceived(GetSensorRecord(), null);
                     }
-                    // The sleep is outside the lock so StopEvent is not held up for a whole
-                    // interval. With the default 400 ms that gives about 2.5 records per second.
-                    Thread.Sleep((int) _reportInterval);
-                }
-            });
-            return true;
+                }
+                catch (Exception)
+                {
+                    // The exception ends this loop. Giving up the run lets a later StartEvent
+                    // launch a new one.
+                    if (_currentRun == run)
+                        SetCurrentRun(null);
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the report interval has passed or the run is over. With the default 400 ms
+        /// that gives about 2.5 records per second.
+        /// </summary>
+        private void WaitForNextEvent(object run)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                while (_currentRun == run)
+                {
+                    // Computed as long, because the interval may exceed what one wait accepts.
+                    long remaining = Math.Max(_reportInterval, MinReportInterval) - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+                    Monitor.Wait(_waitLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _lock. Wakes a waiting loop so it notices the change at once.
+        /// </summary>
+        private void SetCurrentRun(object run)
+        {
+            lock (_waitLock)
+            {
+                _currentRun = run;
+                Monitor.PulseAll(_waitLock);
+            }
         }
 
         public override bool StopEvent()
         {
             lock (_lock)
             {
-                // The loop sees this on its next wake, up to one report interval later.
-                _endEvents = true;
+                // Wakes the loop, which then finds its run over and ends.
+                SetCurrentRun(null);
             } 
             
             return true;
@@ -263,10 +329,17 @@
         }
 
         /// <summary>
-        /// Guarded by _lock; written by StartEvent and StopEvent and read by the background loop.
-        /// </summary>
-        private bool _endEvents = false;
+        /// Token of the event loop allowed to send records, or null when events are stopped.
+        /// Written with both _lock and _waitLock held, so holding either is enough to read it.
+        /// </summary>
+        private object _currentRun;
         private SensorType _activity;
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Guards the pause between events and is never held during a callback. Where both locks
+        /// are needed, _lock is taken first.
+        /// </summary>
+        private readonly object _waitLock = new object();
     }
 }
